The rolling average filter spells out its sliding formula twice when a value is added, once for a window that is still filling and once for a full one, and a separate recalculation routine serves only the shrinking case. The comments have drifted too: one says a size of 0 never drops values, though the oldest is in fact swapped out, and the resize description is garbled. Please state the window rule once, simplify the recalculation and make the comments true. Averages, including NaN after shrinking to 0, and the public members must stay as they are.

AddValue appends the new value and then picks one of three ways to set the average. An empty buffer takes the value directly, a window that is still filling uses the old average times the count plus the new value over count plus one, and a full window uses the same expression with the oldest value subtracted, divided by the count. The last two are one formula written twice, and each carries its own trailing comment restating it. Anyone changing the arithmetic has to notice that both lines must move together.

The two branches differ in only two facts: what leaves the window, and how many values are in it afterwards. If nothing leaves, the amount subtracted is zero. If the oldest value leaves before the average is computed, the buffer's own Count is already the right divisor in both cases: count plus one while filling, count once full. So I let the branch decide only what is dropped, and write the average once after it.

The empty case looks as if it could fold into the same formula, since the old average would be multiplied by zero. It cannot. Shrinking to size 0 removes every value and leaves the average as NaN, and NaN times zero is still NaN, so the next value would never bring the filter back. I keep that case as an early return and say why in its comment, because it is exactly the sort of branch a later tidy-up would remove.

Some numbers confirm that the results hold. With size 3, a buffer of 1, 2, 3 and an average of 2, adding 6 today gives (2 * 3 - 1 + 6) / 3, about 3.67. The single formula drops 1, finds three values left and computes the same expression. With size 3 and a buffer of 1, 2, the average is 1.5; adding 6 today gives (1.5 * 2 + 6) / 3, which is 3. The new form computes (1.5 * 2 - 0 + 6) / 3, also 3. Subtracting a zero does not alter a double, and the other operations keep their order, so I expect no new rounding either.

A tempting alternative is to hold a running sum and divide on demand, or to average the buffer afresh on every call. Both would be short, and the second would also end the slow drift that the present incremental update builds up. But both change the last digits of the reported average, and a full pass on each call adds work that grows with the window. This task is about stating the rule once, so I leave the incremental arithmetic as it is. A queue would suit dropping from the front, but a negative size passed to SetBufferSize currently fails inside RemoveRange, and dequeuing in a loop would fail with a different exception, so the list stays.

UpdateAverage is private and has a single call, in SetBufferSize after the oldest values are removed. Its name suggests that it is the general way to refresh the average, while AddValue never goes through it. Its body also builds a sum by hand with Aggregate, starting from 0.0, which is what the LINQ Sum method does for doubles. I put the sum over the count directly in SetBufferSize, so the resize reads from top to bottom. LINQ's Average method would be shorter still, but it throws on an empty sequence, whereas dividing a sum of 0.0 by a count of 0 gives the NaN that callers get today.

The comments need the same care, because two of them mislead about the window. The summary above the _average field describes the window size instead, and claims that size 0 averages without dropping anything. In fact the first value is stored, and from then on the count of 1 is not below 0, so each new value replaces the previous one: after 4 and then 10 the average is 10, just as with size 1. I move that summary to _size and correct it. The SetBufferSize text does not parse as a sentence, so I reword it to say what shrinking does.

Tests should pin the behaviour on both sides of the boundary: the value that fills the last free slot, and the one after it that first pushes something out. Shrinking 1, 2, 3 to size 2 should give 2.5, and growing should leave the average alone until the next value arrives.

The case I care most about is shrinking to 0, checking for NaN, then adding 5 and expecting 5, since that is what the early return protects. A filter constructed with size 0 and fed 4 and 10 should report 10. Signatures do not change, so callers should need nothing.

@@ -8,11 +8,12 @@
     /// </summary>
     public class RollingAverage
     {
+        private double _average;
+
         /// <summary>
-        /// Fixed-size window average. Intended size is positive. With size 0, the average is
-        /// computed over the values without dropping any.
+        /// Number of values in a full window. Intended size is positive. With size 0, each added
+        /// value replaces the previous one, as with size 1.
         /// </summary>
-        private double _average;
         private int _size;
         private List<double> _data = new List<double>();
 
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Update the size of the averaging filter
-        /// If the new size is less than the original size of new values are added then
-        /// the filter is initially updated
+        /// If the new size is less than the number of buffered values then the oldest
+        /// values are discarded and the average is recalculated from the rest
         /// </summary>
         /// <param name="size"></param>
         public void SetBufferSize(int size)
@@ -35,7 +36,8 @@
             if (_size < _data.Count)
             {
                 _data.RemoveRange(0, _data.Count - _size);
-                UpdateAverage();
+                // With no data left this divides 0 by 0, giving NaN.
+                _average = _data.Sum() / _data.Count;
             }
         }
 
@@ -50,19 +52,26 @@
             int count = _data.Count;
             _data.Add(d);
 
-            // The first value becomes the average directly.
+            // The first value becomes the average directly. The old average must not be used here,
+            // as it is NaN after shrinking to size 0.
             if (count == 0)
+            {
                 _average = d;
-            else if (count < _size)    // Use data until filled
-                _average = (_average * count + d)/(count+1); // new avg = ((old_avg * count_orig) + data_new) / (count so far)
-            else            // Filled buffer, so use moving average filter
+                return;
+            }
+
+            // A full window gives up its oldest value, a filling one gives up nothing.
+            double dropped = 0.0;
+            if (count >= _size)
             {
-                double first = _data.First();   // Grab first element
-                // Swaps the oldest value for the new one. Example: window [1,2,3] with average 2,
-                // adding 6, gives (6 - 1 + 6) / 3 ≈ 3.67. Rounding drift builds up over long runs.
-                _average = (_average*count - first + d)/(count);// new avg = (old_avg * count_orig - first_orig + last_new) / (count=orig)
-                _data.RemoveAt(0);  // Remove first element
+                dropped = _data[0];
+                _data.RemoveAt(0);
             }
+
+            // new avg = (old_avg * count_orig - dropped + data_new) / (count now)
+            // Example: window [1,2,3] with average 2, adding 6, gives (6 - 1 + 6) / 3 ≈ 3.67.
+            // Rounding drift builds up over long runs.
+            _average = (_average * count - dropped + d) / _data.Count;
         }
 
         /// <summary>
@@ -72,16 +81,5 @@
         {
             get { return _average; }
         }
-
-
-        /// <summary>
-        /// Recalculate the average value of the currently buffered data
-        /// </summary>
-        private void UpdateAverage()
-        {
-            // Full recomputation used after the window shrinks. With no data this divides 0 by 0,
-            // giving NaN.
-            _average = _data.AsEnumerable().Aggregate(0.0, (i, a) => a + i) / (double)_data.Count;
-        }
     }
 }
